Pickup in store is only half supported when the PayPal confirm page is prepared. If the store has pickup points but no active shipping rate plugins, preparation stops early. It then never preselects a method, never fills the phone fields and never writes its trace. A pickup point that was stored as the chosen shipping option is not recognised on the next visit, so the customer's choice is replaced by the first offered method. The stored pickup point is also never kept in step with the chosen method. Pickup should behave like any other shipping choice here.

The method builds the confirm model in one long pass. When the cart needs shipping and a shipping address exists, it first lists the options from the rate computation plugins. If pickup in store is allowed, it then appends one shipping method per pickup point. After that it preselects a method, clears the stored option when nothing applies, fills the phone fields and writes the collected trace. Several callers consume the returned model. Others, such as the express checkout details and recurring payment paths, call it only for what it stores in generic attributes. So both the model and the stored attributes matter.

The first gap sits at the end of the pickup section. When no shipping plugin is active, the code sets PickUpInStoreOnly and PickUpInStore and then executes `return model;`. Everything after the pickup-in-store block is skipped: the first-method preselection, the multiple locations notice, the phone number section and `WriteLogAsync`. A pickup-only store therefore shows a confirm page with no selected pickup point and no phone prompt. It stores no shipping option, and its trace is never written, while every other path writes it.

The second gap is how a pickup point is recognised as selected. Each pickup point is offered as a ShippingOption whose ShippingRateComputationMethodSystemName is built from PayPalDefaults.PickupPointsSystemNamePrefix plus a formatted description of the point's id and provider. When the method preselects the first entry, it stores exactly that option through SelectedShippingOptionAttribute. Yet the "is selected?" check compares the stored option's system name only with pickupPointModel.ProviderSystemName. It also demands a stored SelectedPickupPointAttribute with the same id. An option this method stored itself therefore never matches again.

The third gap follows from the second. Preselection only ever saves SelectedShippingOptionAttribute. When the first method is a pickup point, the pickup point attribute stays empty. When the first method is a regular rate, a pickup point stored earlier stays in place even though it is no longer the choice. The final clean-up block also resets only the shipping option, so a stale pickup point outlives the case where shipping does not apply at all.

Take a store with two regular rates, "Ground" and "Air", and two pickup points A and B. The customer ends up with B's offered option stored but no pickup point attribute. Today B fails the pickup check, and Ground, Air and B are all unselected. Preselection then marks Ground, which comes first because regular options are added before pickup points, and saves it over B. With the new lines, B is matched through its offered option's system name and stays selected. Because the stored pickup point is empty and differs from B, point B is saved as the selected pickup point.

Now take a pickup-only store with no rate plugins and points A and B, where nothing has been chosen yet. Today the method returns straight after setting PickUpInStoreOnly and PickUpInStore. Neither point is selected, nothing is stored, the phone fields stay at their defaults and no trace is written. With the new lines the flags are still set, but execution continues. A is marked selected, its option and the point itself are stored, the phone section runs and the trace is written.

The early return is simply dropped, and the two flag assignments stay where they are. I prefer letting the flow continue over duplicating the tail inside the pickup branch. The tail is exactly what every path should run. In the pickup-only case the regular option request has most likely failed already and added its errors as warnings, which is today's behaviour and stays so. getShippingOptionResponse is still in scope for the multiple locations notice.

For recognition I move both selection tests into small static helpers in the class. The regular rate test keeps its exact conditions: name and system name both non-empty and equal, ignoring case. It now assigns its result instead of only setting true, which is equivalent for a freshly created model. The pickup test first accepts a stored option whose system name equals the system name of the option offered for that point. That name is probably unique per point, since the id is passed into its format. It then falls back to the old rule of matching stored pickup point id plus provider system name, so whatever other code stores today still matches.

To keep the stored pickup point in step, I need to know which shipping method models came from which pickup point. The ShippingMethodModel carries only a ShippingOption, so I keep a dictionary from each pickup method model to its PickupPoint, filled as each one is added. After preselection I look up the selected method. The mapped point, or null for a regular rate, is saved through SelectedPickupPointAttribute only when it differs in id or provider from what was stored. That avoids a write on every page render when nothing changed.

I considered always saving the pickup point whenever a method is selected. That writes on each call and is needless churn for the several callers that run this method. I also considered leaving a stale pickup point alone while a regular rate is selected. That keeps two contradictory choices in storage, and order placement probably reads the pickup point attribute, so clearing it is the safer consistency. The clean-up block that resets the shipping option now resets the pickup point the same way, since both describe the same choice.

Edge cases: if the pickup section is disabled, the dictionary stays empty and every lookup yields null. A customer without a stored pickup point then sees no write, because both values are null. If ShippingMethods is empty, no selected method exists and nothing is synchronised. The later clean-up resets both attributes. If the pickup point id is null on both sides, the old `==` comparison treated them as equal, and the fallback keeps that. Names such as selectedShippingMethod and offeredPickupPoints do not clash with locals in nested scopes.

What callers notice: a pickup-only store now gets a preselected method, phone fields and a trace. A stored pickup option is honoured instead of being overwritten. The SelectedPickupPointAttribute is saved or cleared to follow the selected method. No signature changes, and PreparePayPalConfirmModelAsync still simply forwards to this method.

A test should pin down the pickup-only case: first point selected, option and point stored, phone fields set. It should check that a stored pickup option whose system name matches the offered one keeps that point selected, and that the fallback match by id and provider still works. Defaulting to a regular rate should clear a stale pickup point. A cart that needs no shipping should reset both attributes.

@@ -69,6 +69,9 @@
                     builder.AppendLine(string.Format(" <selected-shipping-pickUpInStore><id>{0}</id><name>{1}</name></selected-shipping-pickUpInStore>", selectedShippingPickUpInStore.Id, selectedShippingPickUpInStore.Name));
                 }
 
+                //pickup points offered as shipping methods, used to keep the stored pickup point in line with the selection
+                var offeredPickupPoints = new Dictionary<CheckoutShippingMethodModel.ShippingMethodModel, PickupPoint>();
+
                 var getShippingOptionResponse = await _shippingService.GetShippingOptionsAsync(cart, shippingAddress, customer, storeId: store.Id);
                 if (getShippingOptionResponse.Success)
                 {
@@ -100,14 +103,7 @@
                             soModel.Fee = "";
                         }
 
-                        if (selectedShippingOption != null &&
-                            !string.IsNullOrEmpty(selectedShippingOption.Name) &&
-                            !string.IsNullOrEmpty(soModel.Name) &&
-                            selectedShippingOption.Name.Equals(soModel.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                            !string.IsNullOrEmpty(selectedShippingOption.ShippingRateComputationMethodSystemName) &&
-                            !string.IsNullOrEmpty(soModel.ShippingRateComputationMethodSystemName) &&
-                            selectedShippingOption.ShippingRateComputationMethodSystemName.Equals(soModel.ShippingRateComputationMethodSystemName, StringComparison.InvariantCultureIgnoreCase))
-                            soModel.Selected = true;
+                        soModel.Selected = IsSelectedOfferedShippingOption(selectedShippingOption, soModel.Name, soModel.ShippingRateComputationMethodSystemName);
 
                         model.ShippingMethods.Add(soModel);
                     }
@@ -179,16 +175,11 @@
                                     Fee = pickupPointModel.PickupFee
                                 };
 
-                                //is selected?
-                                if (selectedShippingOption != null &&
-                                    selectedShippingPickUpInStore != null &&
-                                    selectedShippingPickUpInStore.Id == pickupPointModel.Id &&
-                                    !string.IsNullOrEmpty(selectedShippingOption.ShippingRateComputationMethodSystemName) &&
-                                    !string.IsNullOrEmpty(pickupPointModel.ProviderSystemName) &&
-                                    selectedShippingOption.ShippingRateComputationMethodSystemName.Equals(pickupPointModel.ProviderSystemName, StringComparison.InvariantCultureIgnoreCase))
-                                    shippingMethodModel.Selected = true;
+                                //is selected? either the option offered for this point or the point itself with its provider may be stored
+                                shippingMethodModel.Selected = IsSelectedOfferedPickupPoint(selectedShippingOption, selectedShippingPickUpInStore, pickupPointModel, soModel);
 
                                 model.ShippingMethods.Add(shippingMethodModel);
+                                offeredPickupPoints.Add(shippingMethodModel, point);
                             }
                         }
                         else
@@ -210,21 +201,34 @@
                         }
                         model.PickUpInStoreOnly = true;
                         model.PickUpInStore = true;
-
-                        return model;
                     }
 
                 }
 
                 //if no shipping method is selected, then select the first one
-                if (model.ShippingMethods.FirstOrDefault(so => so.Selected) == null)
-                {
-                    var firstShippingMethod = model.ShippingMethods.FirstOrDefault();
-                    if (firstShippingMethod != null)
-                    {
-                        firstShippingMethod.Selected = true;
-                        await _genericAttributeService.SaveAttributeAsync(customer, NopCustomerDefaults.SelectedShippingOptionAttribute, firstShippingMethod.ShippingOption, store.Id);
-                    }
+                var selectedShippingMethod = model.ShippingMethods.FirstOrDefault(so => so.Selected);
+                if (selectedShippingMethod == null)
+                {
+                    selectedShippingMethod = model.ShippingMethods.FirstOrDefault();
+                    if (selectedShippingMethod != null)
+                    {
+                        selectedShippingMethod.Selected = true;
+                        await _genericAttributeService.SaveAttributeAsync(customer, NopCustomerDefaults.SelectedShippingOptionAttribute, selectedShippingMethod.ShippingOption, store.Id);
+                    }
+                }
+
+                //keep the stored pickup point in line with the selected shipping method
+                if (selectedShippingMethod != null)
+                {
+                    offeredPickupPoints.TryGetValue(selectedShippingMethod, out var selectedPickupPoint);
+                    var pickupPointChanged = selectedPickupPoint == null
+                        ? selectedShippingPickUpInStore != null
+                        : selectedShippingPickUpInStore == null ||
+                            selectedShippingPickUpInStore.Id != selectedPickupPoint.Id ||
+                            !string.Equals(selectedShippingPickUpInStore.ProviderSystemName, selectedPickupPoint.ProviderSystemName, StringComparison.InvariantCultureIgnoreCase);
+
+                    if (pickupPointChanged)
+                        await _genericAttributeService.SaveAttributeAsync(customer, NopCustomerDefaults.SelectedPickupPointAttribute, selectedPickupPoint, store.Id);
                 }
 
                 if (_shippingSettings.NotifyCustomerAboutShippingFromMultipleLocations)
@@ -234,6 +238,7 @@
             if (!(await _shoppingCartService.ShoppingCartRequiresShippingAsync(cart)) || !model.ShippingMethods.Any())
             {
                 await _genericAttributeService.SaveAttributeAsync<ShippingOption>(customer, NopCustomerDefaults.SelectedShippingOptionAttribute, null, store.Id);
+                await _genericAttributeService.SaveAttributeAsync<PickupPoint>(customer, NopCustomerDefaults.SelectedPickupPointAttribute, null, store.Id);
             }
 
             //phone number
@@ -251,5 +256,38 @@
 
             return model;
         }
+
+        //whether the stored shipping option is the offered regular shipping option
+        private static bool IsSelectedOfferedShippingOption(ShippingOption selectedShippingOption, string name, string systemName)
+        {
+            return selectedShippingOption != null &&
+                !string.IsNullOrEmpty(selectedShippingOption.Name) &&
+                !string.IsNullOrEmpty(name) &&
+                selectedShippingOption.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase) &&
+                !string.IsNullOrEmpty(selectedShippingOption.ShippingRateComputationMethodSystemName) &&
+                !string.IsNullOrEmpty(systemName) &&
+                selectedShippingOption.ShippingRateComputationMethodSystemName.Equals(systemName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        //whether the stored shipping option and pickup point point to the offered pickup point
+        private static bool IsSelectedOfferedPickupPoint(ShippingOption selectedShippingOption, PickupPoint selectedPickupPoint,
+            CheckoutPickupPointModel pickupPointModel, ShippingOption pickupPointOption)
+        {
+            if (selectedShippingOption == null || string.IsNullOrEmpty(selectedShippingOption.ShippingRateComputationMethodSystemName))
+                return false;
+
+            var selectedSystemName = selectedShippingOption.ShippingRateComputationMethodSystemName;
+
+            //the shipping option offered for this very pickup point is stored as selected
+            if (!string.IsNullOrEmpty(pickupPointOption.ShippingRateComputationMethodSystemName) &&
+                selectedSystemName.Equals(pickupPointOption.ShippingRateComputationMethodSystemName, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            //the pickup point is stored together with the system name of its provider
+            return selectedPickupPoint != null &&
+                selectedPickupPoint.Id == pickupPointModel.Id &&
+                !string.IsNullOrEmpty(pickupPointModel.ProviderSystemName) &&
+                selectedSystemName.Equals(pickupPointModel.ProviderSystemName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
